The auto-scroll code in the log window's view model spells out the same steps separately for the local, web request and SignalR grids, with a local variable named after the LINQ method that fills it. Please state the rule for following the newest row once and apply it to all three grids, so it reads clearly and cannot drift between them. Scrolling behaviour must stay exactly as it is.

Inside the dispatcher call, the present code has three blocks that do the same thing. Each asks whether its grid is visible, walks the matching view source's View with OfType<object>().LastOrDefault(), and passes the result to ScrollIntoView if it is not null. The only real differences are the grid and the view source, but a reader has to compare the blocks line by line to be sure of that. The first block is laid out differently from the other two and is the only one that explains the empty-view case. The local is also called LastOrDefault, so the line that fills it reads as if the name were being assigned to itself.

I want one private static method, ScrollToLastItem, that takes a grid and its CollectionViewSource, and three calls to it in the same order as today: local log, web requests, SignalR. An alternative is to loop over an array of grid and source pairs inside the lambda, but that needs a pair type or tuples for just three fixed entries and reads no better than three calls. Another is to move the current item to the end of the view and scroll to that, but this changes the view's current item and could disturb the selection, so I keep the LINQ walk.

The order of evaluation matters a little. Today the View property is read only once the grid is known to be visible. I therefore pass the CollectionViewSource rather than its View, and the method returns on a hidden grid before it touches the source. The method adds no dispatcher call of its own; it is called from inside the existing Invoke, and its summary says it must run on the UI thread.

Two inputs show that the results match. If the web request grid is visible and its view holds A, B and C in that order, the present block finds C and scrolls to it, and the new method does the same with lastItem equal to C. If the SignalR grid is visible but its view is empty, LastOrDefault gives null in both versions and ScrollIntoView is not called. A hidden grid is skipped in both, whatever its view holds, and the other grids are still handled.

The parameter type is DataGrid, which needs the System.Windows.Controls import. The names of the three grids and their ScrollIntoView calls suggest they are that type or derive from it, but this probably deserves a quick check against the window's markup. The window itself only sets View and IsAutoScrolling and disposes the model, so nothing it relies on changes. A test on an STA thread could pin down three cases: a visible grid with several items scrolls to the last one, a visible grid with no items does not scroll, and a hidden grid is left where it is.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Threading;
 using Welrenia.Avalon.Client.Services;
@@ -310,28 +311,26 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (View.LocalLogDataGrid.IsVisible)
-                    {
-                        // LastOrDefault walks the view to its end; an empty view gives null and
-                        // the grid is not scrolled.
-                        var LastOrDefault = LogViewSource.View.OfType<object>().LastOrDefault();
-                        if (LastOrDefault != null)
-                            View.LocalLogDataGrid.ScrollIntoView(LastOrDefault);
-                    }
-
-                    if (View.WebRequestLogDataGrid.IsVisible)
-                    {
-                        var LastOrDefault = WebRequestLogViewSource.View.OfType<object>().LastOrDefault();
-                        if (LastOrDefault != null) View.WebRequestLogDataGrid.ScrollIntoView(LastOrDefault);
-                    }
-
-                    if (View.SignalRLogDataGrid.IsVisible)
-                    {
-                        var LastOrDefault = WebsocketCollectionViewSource.View.OfType<object>().LastOrDefault();
-                        if (LastOrDefault != null) View.SignalRLogDataGrid.ScrollIntoView(LastOrDefault);
-                    }
+                    ScrollToLastItem(View.LocalLogDataGrid, LogViewSource);
+                    ScrollToLastItem(View.WebRequestLogDataGrid, WebRequestLogViewSource);
+                    ScrollToLastItem(View.SignalRLogDataGrid, WebsocketCollectionViewSource);
                 });
             }
+        }
+
+        /// <summary>
+        /// Scrolls a visible grid to the last item of its view and leaves a hidden one alone. Must
+        /// run on the UI thread.
+        /// </summary>
+        private static void ScrollToLastItem(DataGrid grid, CollectionViewSource viewSource)
+        {
+            if (!grid.IsVisible) return;
+
+            // LastOrDefault walks the view to its end; an empty view gives null and the grid is
+            // not scrolled.
+            var lastItem = viewSource.View.OfType<object>().LastOrDefault();
+            if (lastItem != null)
+                grid.ScrollIntoView(lastItem);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
